The world leaderboard test posts only one rival score, so nothing checks how the world list orders several entries. A regression that shows scores in posting order, or drops all but one, would go unnoticed. Add a case where two scores on the same track are posted lowest first, and check that the list shows the higher one on top and the lower one below it.

The existing test opens an HttpClient inline and posts one encrypted record for RIVAL with 54321 points on track 1. It then plays a tournament round and checks that RIVAL fills row 1 of the world list and that the player's post comes back as world rank "2". The first row only ever holds one name. The list's ordering is never exercised, because there is never a second entry that could be placed wrongly.

The new case needs at least two scores on the same track, posted in the wrong order. I want a fresh fact rather than another record in the existing one. The existing test already pins rank "2" for a tournament score of 0, and a lower rival score would move that rank. I would have to rewrite a check just to add a new concern. A separate fact keeps each test about one thing. It also skips the tournament entirely: it can reach the leaderboards from the front screen with the same "tap UIRoot/UIButtonLayer/UILeftBtn", "tap UILeaderboardsBtn", "tap UIWorldBtn" sequence the refused-server part already uses. After that it taps "UIMainRightArrowBtn" to move to track 1, as the first test does.

Posting now happens in two tests, and in one of them twice. So the using block around HttpClient, FormUrlEncodedContent and Encription.SimpleTripleDes moves into a small static async helper that takes the port and the plain record. The existing test calls it once with the same RIVAL record, so what it posts and checks stays identical. The helper keeps EnsureSuccessStatusCode, so a rejected post still fails loudly at the post rather than later as a missing row.

For the records I reuse the existing layout and change only the uuid, the name and the score field. SLOW has 12345 and is posted first. FAST has 98765 and is posted second. With the current single-record setup, only "UIRows/1/2_NAME" and "UIRows/1/5_HIGH_SCORE" are ever asserted. With the new case, the expected output is "UIRows/1/2_NAME = \"FAST\"" with "UIRows/1/5_HIGH_SCORE = \"98,765 \"", and "UIRows/2/2_NAME = \"SLOW\"" with "12,345 ". The trailing space in the high-score format matches what the first test already expects. If the list followed posting order, SLOW would land in row 1 and the assertion on FAST would fail. I also assert "VALUE_MM = \"JAPAN III\"" so the test fails clearly if the arrow lands on a different track than the records were posted to. "Exception" must stay out of the log.

There are a few edge cases. Distinct uuids are needed so the server probably treats the two as different players rather than one player improving. The scores differ widely enough that grouping separators show in both. No tournament is played, so no player score competes for the rows and no rank value needs asserting. The server is stopped before play runs, exactly as in the first test, because play serves from the data folder.

@@ -14,11 +14,7 @@
 		int port = PlayProcess.FreePort();
 		WebServer server = WebServer.Start(port, data);
 		string record = "rival-uuid#phone#RIVAL#KODORA TURBO#1#180#54321#12#9000#score#postdata#phone#key#0#md5#1#01/02/25";
-		using (HttpClient client = new HttpClient())
-		{
-			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "data", Encription.SimpleTripleDes(record) } });
-			(await client.PostAsync("http://127.0.0.1:" + port + "/score", form)).EnsureSuccessStatusCode();
-		}
+		await PostScore(port, record);
 		server.Stop();
 
 		// A tournament round on the same track (a score of 0, which the list leaves out), submitted from the results
@@ -51,4 +47,38 @@
 			"show");
 		Assert.Contains("UITextBody = \"Your score cannot be submitted.\"", refused.output);
 	}
+
+	[Fact]
+	public async Task WorldListOrdersScoresFromHighestDown()
+	{
+		// Two scores on track 1, the lower one posted first: the world list still puts the higher one on top.
+		string data = PlayProcess.NewDataFolder();
+		int port = PlayProcess.FreePort();
+		WebServer server = WebServer.Start(port, data);
+		await PostScore(port, "slow-uuid#phone#SLOW#KODORA TURBO#1#180#12345#12#9000#score#postdata#phone#key#0#md5#1#01/02/25");
+		await PostScore(port, "fast-uuid#phone#FAST#KODORA TURBO#1#180#98765#12#9000#score#postdata#phone#key#0#md5#1#01/02/25");
+		server.Stop();
+
+		var run = PlayProcess.Run(data,
+			"tap UIRoot/UIButtonLayer/UILeftBtn",
+			"tap UILeaderboardsBtn",
+			"tap UIWorldBtn",
+			"tap UIMainRightArrowBtn",
+			"show");
+		Assert.Contains("VALUE_MM = \"JAPAN III\"", run.output);
+		Assert.Contains("UIRows/1/2_NAME = \"FAST\"", run.output);
+		Assert.Contains("UIRows/1/5_HIGH_SCORE = \"98,765 \"", run.output);
+		Assert.Contains("UIRows/2/2_NAME = \"SLOW\"", run.output);
+		Assert.Contains("UIRows/2/5_HIGH_SCORE = \"12,345 \"", run.output);
+		Assert.DoesNotContain("Exception", run.log);
+	}
+
+	static async Task PostScore(int port, string record)
+	{
+		using (HttpClient client = new HttpClient())
+		{
+			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "data", Encription.SimpleTripleDes(record) } });
+			(await client.PostAsync("http://127.0.0.1:" + port + "/score", form)).EnsureSuccessStatusCode();
+		}
+	}
 }
